When an enum value combines several flags, its display name falls back to raw member names even though each flag has its own translation, and text listing translated flags cannot be parsed back. Show such values as the translated names joined by a comma and a space, and accept that form when parsing flags enums. Names of single values, and translations already defined for a whole combination, must stay as they are.

GetEnumValueName builds one key from the type name, an underscore and enumValue.ToString(), and returns enumValue.ToString() when the lookup yields null. That works as long as ToString gives one member name. For an enum marked with Flags, a combined value formats as several names separated by a comma and a space, so the key holds the whole list. Unless somebody has written a translation for exactly that list, the user sees untranslated identifiers, even when every member in it has its own entry.

Take an enum Access with Read = 1 and Write = 2, translated as "Lesen" and "Schreiben". For Read | Write the present lookup key is "Access_Read, Write"; with no such entry the method returns "Read, Write". I want "Lesen, Schreiben". If only Read is translated, the result should be "Lesen, Write", which carries the existing member name fallback down to each part. The whole key is still tried first, so a deliberate translation of a combination keeps winning, and a single member follows the same path as before: one lookup, then its member name. Callers such as the outlet, switch and report code that pass a single value should therefore see no difference.

Parsing has to follow, because otherwise the new display text would be a dead end. ParseEnum tries the text as a member name, then as a translation, and throws InvalidOperationException when nothing matches, which is what "Lesen, Schreiben" gets today. I put the splitting just before that throw, so every text that already resolves as a whole resolves first and identically. Each part then goes through ParseEnum itself, and the resulting member names are joined and handed to Enum.Parse, which already understands comma separated lists. For the example that yields the value 3. I prefer this to or-ing numbers by hand, since that would need care for each underlying integer type.

Enum.Parse combines a list for any enum, marked or not, so I restrict the parsing branch to types carrying FlagsAttribute; a comma list for an ordinary enum still ends in the same exception. The display side needs no such check, because ToString only produces a list for flags enums, and undefined bits come out as a number that is returned as it is now. One limit remains: a translation that itself contains a comma and a space is still found when it is the whole text, but inside a combination it is split apart and will normally fail to parse. That seems acceptable for short flag names. The shared separator lives in one field so that showing and parsing cannot drift apart.

Tests should pin down the round trip for two translated flags, the mixed case with one untranslated flag, and a whole-combination translation taking precedence. They should also check that a list with one unknown name, and a list given for an enum without the attribute, both still raise InvalidOperationException. The header comment and the remark above the throw describe only whole-text matching, so both need to mention combined values.

@@ -4,6 +4,8 @@
  * looked up through TranslationManager. A value with no translation is shown by its member name.
  * ParseEnum first tries the text as a member name, then searches the loaded translations for an
  * entry whose text equals it.
+ * A combined value of a flags enum that has no match as a whole is shown and parsed member by
+ * member, with the names separated by a comma and a space.
  */
 namespace CommonServersLib.Translations
 {
@@ -38,13 +40,25 @@
         }
 
 
+        // Separates the member names in the text of a combined flags value, as Enum.ToString does.
+        private static readonly string[] FlagSeparators = { ", " };
+
         public static string GetEnumValueName(this Enum enumValue)
         {
-            // Returns the member name when the lookup yields null.
-            string res = TranslationManager.GetProperty(enumValue.GetType().Name + "_" + enumValue.ToString());
+            string prefix = enumValue.GetType().Name + "_";
+            string memberName = enumValue.ToString();
+            string res = TranslationManager.GetProperty(prefix + memberName);
             if (res != null)
                 return res;
-            return enumValue.ToString();
+
+            // Returns the member name when the lookup yields null.
+            string[] members = memberName.Split(FlagSeparators, StringSplitOptions.None);
+            if (members.Length == 1)
+                return memberName;
+
+            // Combined flags are translated one by one, each with the same fallback.
+            return string.Join(FlagSeparators[0],
+                members.Select(m => TranslationManager.GetProperty(prefix + m) ?? m).ToArray());
         }
 
 
@@ -86,7 +100,16 @@
                 return Enum.Parse(enumType, name);
             }
 
-            // Reached when the text is neither a member name nor any translation of one.
+            // Combined flags: each part is a member name or a translation of one.
+            string[] parts = value.Split(FlagSeparators, StringSplitOptions.None);
+            if (parts.Length > 1 && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] members = parts.Select(p => ParseEnum(enumType, p).ToString()).ToArray();
+                return Enum.Parse(enumType, string.Join(FlagSeparators[0], members));
+            }
+
+            // Reached when the text is neither a member name nor any translation of one, nor a
+            // list of these for a flags enum.
             throw new InvalidOperationException();
         }
 
